The short grace period between hitting an obstacle and dying is invisible to everything outside the segment breaker. Other code can only poll the public HasDelayedDeath flag, and cannot tell how long the grace lasts or how much of it is left. It also cannot tell whether the grace was cleared without a death or ran out into one. UI, haptics and audio therefore cannot react to the "about to die" window, for example with a warning flash. The breaker should notify listeners when a grace period starts, when it is cancelled and when it runs out. It should also let them read the remaining time and the progress.

The delayed death today lives entirely in a few private fields. When an obstacle is hit after the tower has been touched, ProcessDelayedDeath sets HasDelayedDeath, stores DeathDelay from GetDelayDeathTime and stamps startDelayingDeathTime. Each fixed step it then compares Time.time - startDelayingDeathTime against DeathDelay with a strict greater-than, and calls Die once that is exceeded. Die clears HasDelayedDeath and calls StackFallManager's Die. The grace can also be cleared without dying, through ResetDelayedDeath (which StackFallManager calls), OnEnable and OnDisable.

From outside, the only signal is the public HasDelayedDeath field. Other parts of the game read it by polling: a sphere behaviour checks it, and the tests spin until it becomes true. Nothing can learn the grace length, which is 0.1 or 0.2 seconds depending on how recently input started. Nothing can learn how much of it remains. A poller also cannot tell whether the flag went false because the player died or because StackFallManager reset it. The file already imports UnityEngine.Events without using it, and a UnityEvent is the natural fit here. Designers can wire it in the inspector and code can add listeners, just as the breaker itself does with the InputPanel's OnInputStart and OnInputEnd.

The plan is three events that together cover the lifecycle of a pending death, plus two read-only properties. OnDelayedDeathStarted carries the chosen DeathDelay as a float. It needs a small serializable subclass of UnityEvent<float> so the inspector can show it on older editors. OnDelayedDeathCancelled and OnDelayedDeathExpired are plain UnityEvents. DelayedDeathTimeLeft returns the seconds left, clamped at zero. DelayedDeathProgress returns a 0..1 fraction. Both return 0 when nothing is pending, so a UI bar polling them needs no extra check.

I considered raising the cancel event directly in each place that writes HasDelayedDeath = false. That is four places, and three of them run routinely when nothing is pending: OnEnable and OnDisable on every toggle, and ResetDelayedDeath whenever StackFallManager decides to call it. An unconditional invoke would tell listeners a grace was cancelled when none existed. Instead I route those three through one private CancelDelayedDeath helper. It returns early if HasDelayedDeath is already false, and otherwise clears the flag and raises the event. A second ResetDelayedDeath in a row is then silent. The field still ends up false in every case, exactly as before, so SphereBehaviour and the tests see the same values they see today.

Die is deliberately not routed through that helper, because a death is not a cancellation. It records whether a death was pending before clearing the flag. It then runs StopProcessingCollisions and StackFallManager.Instance.Die exactly as now, and only afterwards raises OnDelayedDeathExpired when one was pending. Raising it after the manager's Die means listeners see the game already dead. If the manager's Die happens to call ResetDelayedDeath, the flag is already false by then, so no stray cancel fires either.

The started event goes right after DeathDelay and startDelayingDeathTime are assigned in ProcessDelayedDeath. It passes the freshly chosen length, so the payload and the property values agree in the same step. This branch is guarded by !HasDelayedDeath, and FixedUpdate skips the overlap pass while a death is pending. That pass is one thing that would clear collidedWithObstacle, and CheckForNearMiss clears it too, so the flag does not always stay true until Die. The start event therefore fires once per pending death, not once per step.

Consider an example. Input began at 9.9 and an obstacle is first seen in the fixed step at 10.0. Today HasDelayedDeath turns true and DeathDelay becomes 0.2 silently, since 10.0 - 9.9 is under 0.2. Die runs in the first step where more than 0.2 seconds have passed. With the new code, OnDelayedDeathStarted fires with 0.2 at 10.0. At 10.1 DelayedDeathTimeLeft reads 0.1 and DelayedDeathProgress reads 0.5. When Die runs, StackFallManager's Die is called first and OnDelayedDeathExpired follows once. If input instead began 0.5 seconds earlier, the payload is 0.1 and progress reaches 0.5 after 0.05 seconds.

An immediate death is different. There, an obstacle is hit before any segment was broken, so hasTouchedTheTower is false and HasDelayedDeath was never set. Neither started nor expired fires, and that matches the contract I document on the started event. One odd path exists. StartProcessingCollisions clears hasTouchedTheTower but leaves HasDelayedDeath alone, so a pending death can become immediate on the next step through the first branch of ProcessDelayedDeath. In that case the pending flag was true when Die ran, so expired fires. That is the honest outcome: a pending grace ended in death. I say so in the event's comment.

Firing events from OnDisable is worth a thought. If the object is being destroyed, a listener might touch something already torn down. In practice the helper only fires when a death is actually pending at disable time, which is rare. A cancel notification is the correct message then, since the player did not die through this component.

DeathDelay is zero until the first grace starts. The progress property therefore guards against dividing by it by checking DeathDelay > 0f as well as HasDelayedDeath. Both properties are expression-bodied and read existing fields, so they add no state and cannot drift from the timer that ProcessDelayedDeath actually uses. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Some comments need updating. The summary block at the top of the file describes the grace period, so it gains a sentence saying listeners are told when it starts, is cancelled or runs out. The comment inside ProcessDelayedDeath about the timer and the one in Die about ordering stay accurate as written. The comment on collidedWithObstacle, about the flag staying true until Die, is also unaffected.

A test should pin down several things. Counting listeners are added to all three events. After an obstacle hit past the first segment, started fires exactly once, with 0.1 or 0.2 matching the input timing. Calling ResetDelayedDeath twice while pending gives a cancel count of one. Letting the grace run out gives one expired call with Game.IsDead already true, and no cancel. An immediate death with no segment broken should leave all three counts at zero. The existing assertions on HasDelayedDeath must keep passing unchanged.

@@ -5,7 +5,8 @@
  * hit before any segment was broken kills at once; otherwise a 0.1 or 0.2 second grace period runs
  * before StackFallManager's Die is called. InputPanel input-start events set the grace length, and
  * input-end events go to the cutter. Splashes and decals are left on jump platforms and the finish
- * at most every 0.1 seconds.
+ * at most every 0.1 seconds. Listeners can follow the grace period: they are told when it starts
+ * (with its length), when it is cancelled without a death, and when it runs out and Die is called.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,34 @@
     public ParticleSystem LittleSplash;
     public GameObject Decal;
     public bool HasDelayedDeath;
+
+    [System.Serializable]
+    public class DelayedDeathEvent : UnityEvent<float> { }
+
+    /// <summary>
+    /// Raised when an obstacle hit starts a grace period, with the grace length in seconds.
+    /// Not raised for immediate deaths.
+    /// </summary>
+    public DelayedDeathEvent OnDelayedDeathStarted = new DelayedDeathEvent();
+    /// <summary>
+    /// Raised when a pending delayed death is cleared without dying, by ResetDelayedDeath or by
+    /// enabling or disabling this component.
+    /// </summary>
+    public UnityEvent OnDelayedDeathCancelled = new UnityEvent();
+    /// <summary>
+    /// Raised after StackFallManager's Die whenever a delayed death was pending, whether the grace
+    /// ran out or the pending death was turned immediate.
+    /// </summary>
+    public UnityEvent OnDelayedDeathExpired = new UnityEvent();
+
+    /// <summary>
+    /// Seconds left before a pending delayed death calls Die; 0 when no death is pending.
+    /// </summary>
+    public float DelayedDeathTimeLeft => HasDelayedDeath ? Mathf.Max(0f, DeathDelay - (Time.time - startDelayingDeathTime)) : 0f;
+    /// <summary>
+    /// Fraction of the grace period already used, from 0 to 1; 0 when no death is pending.
+    /// </summary>
+    public float DelayedDeathProgress => HasDelayedDeath && DeathDelay > 0f ? Mathf.Clamp01((Time.time - startDelayingDeathTime) / DeathDelay) : 0f;
     /// <summary>
     /// Reset at the start of each overlap pass. Once HasDelayedDeath is set, FixedUpdate skips that
     /// pass, so the flag stays true until Die.
@@ -94,7 +123,7 @@
 
     private void OnEnable()
     {
-        HasDelayedDeath = false;
+        CancelDelayedDeath();
 
         // Listeners are added only when Awake found the panel; OnDisable removes the same pair.
         if (inputPanel != null)
@@ -112,7 +141,7 @@
             inputPanel.OnInputStart.RemoveListener(OnInputStart);
         }
 
-        HasDelayedDeath = false;
+        CancelDelayedDeath();
         startDelayingDeathTime = Time.time;
     }
 
@@ -138,7 +167,20 @@
 
     public void ResetDelayedDeath()
 	{
+        CancelDelayedDeath();
+    }
+
+    /// <summary>
+    /// Clears a pending delayed death and raises OnDelayedDeathCancelled only if one was pending,
+    /// so repeated resets notify listeners once.
+    /// </summary>
+    void CancelDelayedDeath()
+    {
+        if (!HasDelayedDeath)
+            return;
+
         HasDelayedDeath = false;
+        OnDelayedDeathCancelled.Invoke();
     }
 
     /// <summary>
@@ -390,6 +432,7 @@
 
     void Die()
 	{
+        bool wasDelayed = HasDelayedDeath;
         HasDelayedDeath = false;
         // Setting this before StopProcessingCollisions makes TryToStopBreakingSegments turn
         // IsBreakingSegments off, which ends further delayed-death checks.
@@ -397,6 +440,10 @@
 
         StopProcessingCollisions();
         StackFallManager.Instance.Die(transform.position);
+
+        // Raised after the manager's Die so listeners already see the game as dead.
+        if (wasDelayed)
+            OnDelayedDeathExpired.Invoke();
     }
 
 	void ProcessDelayedDeath()
@@ -414,6 +461,7 @@
             HasDelayedDeath = true;
             DeathDelay = GetDelayDeathTime();
             startDelayingDeathTime = Time.time;
+            OnDelayedDeathStarted.Invoke(DeathDelay);
         }
         if (HasDelayedDeath)
         {
